The player-profile panel's fades do not know about each other. When a fade-out is scheduled with a delay and a fade-in, or an instant show, is requested before it starts, the old fade still runs later and hides the panel again. Two fades running together also fight over the same alpha. The most recent request to show or fade the profiles should decide the final visibility. Any older fade still waiting or running should be dropped, and its completion callback should not fire. Destroying the panel should also stop any fade still pending.

Right now `fadeOut` and `fadeIn` each hand a lambda to `GamePlayUtils.Instance.executeAfterTime`. When the delay ends, that lambda starts a `DOTween.To` tween on `canvasGroup.alpha` and invokes the callback in `OnComplete`. `showPlayerProfiles` simply sets the alpha to 1.0f. None of the three keeps a reference to anything it starts. The delay and the tween run to the end however many other fade or show requests come in after them.

The controller does call `fadeOut(1, callback)`, `fadeIn(.25f, null, .5f)` and `showPlayerProfiles()` at different moments, so overlapping requests are likely. Here is one example under the present code. It is `fadeOut(1, cb)` followed at once by `fadeIn(0.25f)`. The fade-in starts at 0.25 s and brings alpha to 1 by 0.75 s. Then the fade-out wakes at 1 s and takes alpha to 0 by 1.5 s, and `cb` fires. The panel ends up hidden even though showing it was the last thing asked for. A second example is `showPlayerProfiles()` called while a delayed fade-out is still pending. Alpha jumps to 1, and the stale fade-out then hides the panel anyway. If two tweens are ever live together, both setters write the alpha on every frame and the visible result is whichever updates last.

I want "latest request wins". Killing the running tween is not enough, because the real trouble is the delay. `executeAfterTime` gives me no handle to cancel, so a pending lambda cannot be stopped from the outside. Instead I keep a request counter, `_fadeRequestId`. Every show or fade bumps it, and each delayed lambda records the value it was created with. When the lambda wakes and finds the counter has moved on, it returns without touching the alpha. Alongside that I keep the live tween in `_fadeTween` so a newer request can `Kill()` it. `Kill()` with its default argument does not complete the tween, so the superseded `OnComplete`, and with it the old callback, does not run. I think that is the right rule for the callback. That fade never reached its end state, and calling its callback would tell the caller something false.

The two fade methods differ only in target alpha. I fold them into one private `startFade(targetAlpha, startDelay, callback, duration)` and give `fadeOut` and `fadeIn` one-line bodies that pass 0 and 1. Their public signatures and defaults stay the same, so the controller's calls compile unchanged. The cancelling step becomes its own `cancelFade()`, which bumps the counter and kills any live tween. `showPlayerProfiles` calls it before setting alpha to 1.0f, and `OnDestroy` calls it too. A lambda that wakes after the object is gone then sees a stale id and never reaches the destroyed `canvasGroup`. The tween's own `OnComplete` clears `_fadeTween` before the callback runs. A later `cancelFade` therefore never calls `Kill()` on a tween that DOTween has already finished and recycled.

The comment on the old `fadeOut` body described the delay and callback timing. It moves into `startFade` and gains the supersede rule, so it stays true.

Under the new code, the first example goes like this. `fadeOut(1, cb)` takes request id n and `fadeIn(0.25f)` takes n+1. The fade-in lambda wakes at 0.25 s, finds its id current and tweens alpha to 1. At 1 s the fade-out lambda sees n ≠ n+1 and returns. The panel stays at alpha 1 and `cb` never fires. In the second example, `showPlayerProfiles()` bumps the counter, so the pending fade-out is dropped and alpha stays at 1.0f.

Edge cases matter here. A single fade with no competitor behaves exactly as before: same delay, same tween, same callback at the end. A fade with a delay of 0 still goes through `executeAfterTime`, as it does today. Whether that helper runs a zero delay on the same frame or the next one is probably unchanged, and it does not affect the id check. There is one visible difference for callers that overlap a delayed `fadeOut(1, callback)` with another request: that callback no longer fires. The controller's use of that callback probably needs checking against this. Today the same overlap produces a fight over alpha anyway.

A test should pin down several things. A lone fadeOut ends at alpha 0 and fires its callback exactly once. A fadeIn issued during a pending fadeOut's delay leaves alpha at 1 and never calls the fadeOut callback. `showPlayerProfiles()` during a running fade-out kills the tween and keeps alpha at 1. Destroying the component with a fade pending leaves nothing to touch `canvasGroup` afterwards.

@@ -44,6 +44,8 @@
     /// </summary>
     private List<RummyPlayerView> playingPlayerList;
     private long _playingPlayer; // playerID of the player for whom appropriate color animation and counter animation are to be displayed
+    private Tween _fadeTween; // the alpha tween currently running, if any
+    private int _fadeRequestId; // bumped by every show or fade request so older pending fades can tell they were superseded
 
 
     public static RummyPlayerProfiles Instance
@@ -98,10 +100,14 @@
         // Only clears the static slot when it still points to this object, so a newer instance is
         // not dropped.
         if (instance == this) instance = null;
+        // Drops any pending or running fade so nothing touches the canvas group after destruction.
+        cancelFade();
     }
 
     public void showPlayerProfiles()
     {
+        // An instant show supersedes any fade that is still waiting or running.
+        cancelFade();
         canvasGroup.alpha = 1.0f;
     }
 
@@ -215,21 +221,7 @@
     // callback is triggered if not null at the end of fade out anim
     public void fadeOut(float startDelay, FadeCallback callback = null, float duration = 0.5f)
     {
-        // The delay runs through GamePlayUtils before the alpha tween starts, and the callback
-        // fires only when the tween finishes.
-        GamePlayUtils.Instance.executeAfterTime(startDelay, () =>
-        {
-            DOTween.To(
-                () => canvasGroup.alpha,
-                x => canvasGroup.alpha = x, 0, duration)
-            .OnComplete(() =>
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
-        });
+        startFade(0, startDelay, callback, duration);
     }
 
     /*
@@ -241,13 +233,39 @@
      */
     public void fadeIn(float startDelay, FadeCallback callback = null, float duration = 0.5f)
     {
+        startFade(1, startDelay, callback, duration);
+    }
+
+    private void cancelFade()
+    {
+        ++_fadeRequestId;
+        if (_fadeTween != null)
+        {
+            _fadeTween.Kill();
+            _fadeTween = null;
+        }
+    }
+
+    private void startFade(float targetAlpha, float startDelay, FadeCallback callback, float duration)
+    {
+        // The delay runs through GamePlayUtils before the alpha tween starts, and the callback
+        // fires only when the tween finishes. A newer show or fade request supersedes this one:
+        // a pending delay is ignored and a running tween is killed, so its callback never fires.
+        cancelFade();
+        int requestId = _fadeRequestId;
         GamePlayUtils.Instance.executeAfterTime(startDelay, () =>
         {
-            DOTween.To(
-            () => canvasGroup.alpha,
-            x => canvasGroup.alpha = x, 1, duration)
+            if (requestId != _fadeRequestId)
+            {
+                return;
+            }
+
+            _fadeTween = DOTween.To(
+                () => canvasGroup.alpha,
+                x => canvasGroup.alpha = x, targetAlpha, duration)
             .OnComplete(() =>
             {
+                _fadeTween = null;
                 if (callback != null)
                 {
                     callback();
